In the crash dialog, the hint in the explanation and e-mail boxes cannot be told apart from text the user has typed. Both appear in the same grey, so a filled-in box still looks like an untouched one. Typed text that happens to equal the hint is wiped when the box is entered again, and UserEnteredData reports it as null.

Typed text should look like normal input, survive re-entering the box and be reported exactly as entered, even if it matches the hint. A box still showing its hint must keep reporting null.

The two text boxes in this dialog each start with a hint: RS_WieFehlerKam for the explanation and the constant EMAIL_WATERMARK_TEXT, "E-Mail", for the address. The form never records whether a box currently holds the hint or something the user wrote. It works that out each time by comparing Text with the hint, once in the Enter handler and again in UserEnteredData. Everything I want to fix comes from that missing piece of state.

The first consequence is visual. Both boxes get ForeColor = SystemColors.ControlDarkDark during setup, and the four Enter and Leave handlers only ever touch Text. So the grey that suits a hint also applies to what the user types, unless GuiConfig recolours the boxes later, which I would have to check. In a dialog people see right after a crash, a filled-in box that looks untouched is a poor signal just before they press send.

The second consequence is that input can be lost. Say the user types "E-Mail" into the address box and tabs away. Under the present lines, coming back makes Equals true in TextBoxEmail_Enter and the box is emptied. If the user does not come back, UserEnteredData compares "E-Mail" with the constant and returns null for UserMailAdress. The comment on the constant even records this as known behaviour. The explanation box has the same flaw with its own hint.

I grant that a literal "E-Mail" is not a useful address. Still, the form should not judge that by accident. Whoever evaluates the report can decide what a strange entry is worth, while the dialog should pass on what was typed. The same explicit state also gives me the right moment to switch the colour, so one cause is repaired once instead of two symptoms being patched separately.

The shape I settle on is a small private nested class, Watermark, which is given a TextBox and its hint. It keeps a flag, _isShown, that is true exactly while the hint is in the box. Showing the hint sets the flag, the text and the grey colour together. Entering the box while the flag is set clears all three: the flag goes false, the text becomes empty and the colour becomes SystemColors.WindowText. Leaving an empty box shows the hint again.

I could instead add two booleans to the form and keep the four handlers. That would be a smaller step, but the explanation and e-mail handlers are already the same logic twice, and each copy would then have to keep a flag, a text and a colour in step. A single class holding the rule means the two boxes cannot drift apart, and the form is left with two fields and two reads.

Deriving from TextBox is the other obvious route. I avoid it because GuiConfig.Instance.ConfigureControls(this) runs over the form's controls right after the captions are set, and it may well choose its treatment by control type. I do not want to depend on how it handles a subclass. With a helper attached from outside, both controls remain plain TextBox instances. The platform's own placeholder support is tempting too, but its availability depends on the framework version the program targets, and the native cue banner does not serve multiline boxes, which the explanation box is.

The helpers are created in SetCaptions, in place of the two Text assignments there. That keeps the hints arriving at the same moment as today, after InitializeComponent and before ConfigureControls. The grey ForeColor lines and the Enter and Leave subscriptions leave the control setup, because the helper now owns both. The designer texts for the two boxes can stay, since they are replaced immediately anyway, as they are now.

UserEnteredData then asks each helper for EnteredText, which is null while the hint is shown and otherwise the box's Text. With an untouched form the result is what it was: ExtraText null, UserMailAdress null, and IncludeProject taken from the checkbox. With "E-Mail" typed by the user, _isShown is false, re-entering leaves the text alone, and UserMailAdress is "E-Mail" instead of null.

A more ordinary input shows the other half. If the user enters the explanation box, types "Crash while saving" and leaves, ExtraText is "Crash while saving" both before and after this work. What differs is the look: today the box stays in ControlDarkDark, and with the helper it is in WindowText from the moment it is entered. If the user deletes the text and leaves again, the hint returns in grey and the value is null once more.

Two edge cases deserve to stay as they are. A box holding only spaces is not empty, so the hint does not come back and the spaces are reported as text, both now and afterwards. And if UserEnteredData is read while the focus is still in an emptied box, the present comparison yields an empty string, not null. The helper does the same, because its flag is false until the box is left. I see no reason to alter either as a side effect.

The calling side in Program checks Send, then takes UserEnteredData, and only afterwards disposes the form. The flag lives in an ordinary object held by the form, so it is still valid at that point. The property keeps its name, its type and its null convention. The one difference a caller can notice is the one being asked for: text identical to the hint now arrives instead of null.

Two comments become false and need to follow. The one on EMAIL_WATERMARK_TEXT says that an address typed as exactly this word counts as no address, and the one above SetCaptions says that the handlers and UserEnteredData compare against the same resource. Since nothing compares texts any longer, I reword both. I leave the private handler names behind entirely, as they only served the subscriptions that go away with them.

A test should build the form with no presenter, since the constructor accepts null there, and pin down a few things: an untouched form gives null for both texts, text equal to the hint survives leaving and re-entering and is reported, an emptied box returns to null after leaving, and spaces are preserved. The ForeColor should be checked after entering and after leaving empty. The initial colour is less certain, because ConfigureControls runs after the helpers are created and might recolour the boxes, so that one should be looked at on a running dialog.

@@ -28,11 +28,19 @@
         #region Fields
 
         /// <summary>
-        /// Watermark for the e-mail box, used by the Enter/Leave handlers and by UserEnteredData,
-        /// so an address typed as exactly this word is reported as no address.
+        /// Watermark for the e-mail box. It is only displayed and never compared with the text in
+        /// the box, so an address typed as exactly this word is reported like any other.
         /// </summary>
         private const string EMAIL_WATERMARK_TEXT = "E-Mail";
         private const string APOLOGY_SUFFIX = "";
+        /// <summary>
+        /// Watermark of the explanation box, created in SetCaptions.
+        /// </summary>
+        private Watermark _explanationWatermark;
+        /// <summary>
+        /// Watermark of the e-mail box, created in SetCaptions.
+        /// </summary>
+        private Watermark _emailWatermark;
         /// <summary>
         /// May be null, in which case the save-project group is hidden and the save handler does
         /// nothing.
@@ -84,9 +92,8 @@
             // here.
             InitializeComponent();
             Text = ProgramManagement.AppInfo.ProgrammNameVersionRelease;
-            // Replaces the designer's English texts; the explanation text set here is the
-            // watermark the Enter/Leave handlers and UserEnteredData compare against, so all of
-            // them must use the same resource.
+            // Replaces the designer's English texts and attaches the watermarks to both text
+            // boxes; UserEnteredData reads the entered texts through these watermarks.
             SetCaptions();
             GuiConfig.Instance.ConfigureControls(this);
             panelContent.BackColor = ProgramManagement.Gui.Colors.BackGround;
@@ -123,8 +130,8 @@
             labelApology.Text = Resources.RS_Entschuldigung + APOLOGY_SUFFIX;
             labelCrashInfo.Text = Resources.RS_FehlerberichtInfoAbsturz;
             linkLabelShowReport.Text = Resources.RS_FehlerberichtWelcheDatenSindEnthalten;
-            textBoxExplanation.Text = Resources.RS_WieFehlerKam;
-            textBoxEmail.Text = EMAIL_WATERMARK_TEXT;
+            _explanationWatermark = new Watermark(textBoxExplanation, Resources.RS_WieFehlerKam);
+            _emailWatermark = new Watermark(textBoxEmail, EMAIL_WATERMARK_TEXT);
             groupBoxSaveProject.Text = Resources.RS_ProjektSpeichern;
             linkLabelPrivacyPolicy.Text = Resources.RS_Datenschutzerklaerung;
         }
@@ -251,15 +258,12 @@
             // textBoxExplanation
             // 
             textBoxExplanation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxExplanation.ForeColor = SystemColors.ControlDarkDark;
             textBoxExplanation.Location = new Point(23, 92);
             textBoxExplanation.Multiline = true;
             textBoxExplanation.Name = "textBoxExplanation";
             textBoxExplanation.Size = new Size(444, 57);
             textBoxExplanation.TabIndex = 3;
             textBoxExplanation.Text = "How did the error occur?";
-            textBoxExplanation.Enter += TextBoxExplanation_Enter;
-            textBoxExplanation.Leave += TextBoxExplanation_Leave;
             // 
             // labelAutomaticCreation
             // 
@@ -342,14 +346,11 @@
             // 
             // textBoxEmail
             // 
-            textBoxEmail.ForeColor = SystemColors.ControlDarkDark;
             textBoxEmail.Location = new Point(26, 199);
             textBoxEmail.Name = "textBoxEmail";
             textBoxEmail.Size = new Size(245, 20);
             textBoxEmail.TabIndex = 5;
             textBoxEmail.Text = EMAIL_WATERMARK_TEXT;
-            textBoxEmail.Enter += TextBoxEmail_Enter;
-            textBoxEmail.Leave += TextBoxEmail_Leave;
             // 
             // pictureBoxError
             // 
@@ -474,8 +475,8 @@
                 // checked.
                 return new UserData
                 {
-                    ExtraText = textBoxExplanation.Text != Resources.RS_WieFehlerKam ? textBoxExplanation.Text : null,
-                    UserMailAdress = textBoxEmail.Text != EMAIL_WATERMARK_TEXT ? textBoxEmail.Text : null,
+                    ExtraText = _explanationWatermark.EnteredText,
+                    UserMailAdress = _emailWatermark.EnteredText,
                     IncludeProject = checkBoxIncludeProject.Checked,
                 };
             }
@@ -523,61 +524,6 @@
 
 
         /// <summary>
-        /// Focus is in explanation textbox, remove watermark text
-        /// </summary>
-        private void TextBoxExplanation_Enter(object c, EventArgs e)
-        {
-            // Only the exact watermark is cleared, so text the user typed is kept when the box is
-            // entered again.
-            if (textBoxExplanation.Text.Equals(Resources.RS_WieFehlerKam))
-            {
-                textBoxExplanation.Text = string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Focus is not in explanation textbox, add watermark text
-        /// </summary>
-        private void TextBoxExplanation_Leave(object c, EventArgs e)
-        {
-            // Only a completely empty box gets the watermark back; whitespace is kept and later
-            // reported as the user's own text.
-            if (textBoxExplanation.Text.Equals(string.Empty))
-            {
-                textBoxExplanation.Text = Resources.RS_WieFehlerKam;
-            }
-        }
-
-
-        /// <summary>
-        /// Focus is in mail adress textbox, remove watermark text
-        /// </summary>
-        private void TextBoxEmail_Enter(object c, EventArgs e)
-        {
-            // Same watermark rule as the explanation box, using the e-mail constant.
-            if (textBoxEmail.Text.Equals(EMAIL_WATERMARK_TEXT))
-            {
-                textBoxEmail.Text = string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Focus is not in mail adress textbox, add watermark text
-        /// </summary>
-        private void TextBoxEmail_Leave(object c, EventArgs e)
-        {
-            // An empty address box shows the watermark again, which UserEnteredData reports as
-            // null.
-            if (textBoxEmail.Text.Equals(string.Empty))
-            {
-                textBoxEmail.Text = EMAIL_WATERMARK_TEXT;
-            }
-        }
-
-
-        /// <summary>
         /// Click on the "Save Project" button
         /// </summary>
         private void ButtonSaveProject_Click(object c, EventArgs e)
@@ -613,6 +559,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Nested type: Watermark
+
+        /// <summary>
+        /// Shows a grey hint in an empty text box and remembers whether the box holds the hint or
+        /// text of the user
+        /// </summary>
+        private sealed class Watermark
+        {
+            private readonly TextBox _textBox;
+            private readonly string _hint;
+            /// <summary>
+            /// True exactly while the hint is in the box.
+            /// </summary>
+            private bool _isShown;
+
+            /// <summary>
+            /// Attaches the watermark to the text box and shows the hint
+            /// </summary>
+            public Watermark(TextBox textBox, string hint)
+            {
+                _textBox = textBox;
+                _hint = hint;
+                ShowHint();
+                _textBox.Enter += TextBox_Enter;
+                _textBox.Leave += TextBox_Leave;
+            }
+
+            /// <summary>
+            /// Text entered by the user, or null while the hint is shown
+            /// </summary>
+            public string EnteredText
+            {
+                get { return _isShown ? null : _textBox.Text; }
+            }
+
+            private void ShowHint()
+            {
+                _isShown = true;
+                _textBox.ForeColor = SystemColors.ControlDarkDark;
+                _textBox.Text = _hint;
+            }
+
+            private void TextBox_Enter(object c, EventArgs e)
+            {
+                // Text of the user is kept when the box is entered again, even if it equals the
+                // hint.
+                if (_isShown)
+                {
+                    _isShown = false;
+                    _textBox.Text = string.Empty;
+                    _textBox.ForeColor = SystemColors.WindowText;
+                }
+            }
+
+            private void TextBox_Leave(object c, EventArgs e)
+            {
+                // Only a completely empty box gets the hint back; whitespace is kept and later
+                // reported as the user's own text.
+                if (_textBox.Text.Equals(string.Empty))
+                {
+                    ShowHint();
+                }
+            }
         }
         #endregion
 
